The cloud service tests leave gaps. The provider tests point XDG_CONFIG_HOME and XDG_DATA_HOME at a temporary folder and never set them back. Every later test in the same run then looks at a folder that Dispose has already deleted. Several behaviours have no test at all: a failed re-save of an existing service must keep its stored values, removing one service must leave the others listed, and providers must report not installed when their files are absent. The provider tests also never check that a registered provider is listed with its folder or that removal unregisters it.

The fixture creates a random folder under the temp path. It records every service a test makes in made, and Dispose removes those services, removes the Office key if it was absent before, and deletes the folder. The two provider tests also call Environment.SetEnvironmentVariable to point XDG_CONFIG_HOME and XDG_DATA_HOME at that folder. Nothing captures the old values and nothing puts them back. Dispose then deletes the folder, but the process variables still name it.

Environment variables belong to the process, and xunit runs every test in this class in the same process. So after DropboxTakesFolderFromHostDbAndSavingRegistersIt, XDG_CONFIG_HOME still names a random directory that no longer exists. Any later test that asks DropboxProvider anything gets an answer built on that stale path. The tests pass now only because no other test happens to read those variables. I want the fixture to be clean again once Dispose returns.

The simplest mend follows the pattern already used for officeExisted. I read the state in the constructor, before any test writes, and restore it in Dispose. I add a readonly pair, configHome and dataHome, filled from Environment.GetEnvironmentVariable. Dispose hands them back to SetEnvironmentVariable. If a variable was unset, the stored value is null, and setting null deletes the variable, so the unset case restores correctly too. I considered having each provider test reset its own variable in a finally block. That would spread cleanup across tests, while the class already keeps all cleanup in Dispose.

Both provider tests also inline all the work of building their sample files: set the variable, create the directory, compose the path, write the file. I want new tests that use the same sample data, so I move each setup into a helper next to Key. WriteDropboxHostDb writes Dropbox\host.db with "0123" on the first line and the Base64 of the folder path on the second, then returns the folder path. WriteDriveSyncConfig writes Google\Drive\sync_config.db with the same content as today and returns the drive folder. The bytes written stay exactly the same, so the existing assertions about LocalFolder keep their meaning. The comment about the Base64 line moves with the code into the helper.

Then I sharpen the two provider tests. Each already checks IsInstalled, checks that IsRegistered is false at first, checks that LocalFolder matches, saves, and checks that IsRegistered is true. I add two checks after those. GetServices must list a service with the provider's Guid whose LocalFolder equals the folder from the sample file. Calling provider.Remove() must then make IsRegistered false. The first check is reasonable because the first test already requires a saved service to read back every property. The second matches what Remove does for a plain CloudService. I keep the provider in made, so Dispose calls Remove a second time. That is already safe: Dispose calls Remove today on services that were never saved, as in the missing-required-field test, so removing an absent key evidently does not throw.

Next is the negative side of IsInstalled. Today both provider tests first write the file and then assert true. Nothing shows that IsInstalled looks at the file rather than answering true regardless. I add two small tests that point the variable at the fixture folder without creating anything there, then assert that DropboxProvider.IsInstalled() and GoogleDriveProvider.IsInstalled() are false. The folder does not exist until a test creates it, so no stray host.db can be found there. IsInstalled probably checks that the file exists under the variable's path. If it instead looks at some fixed install location, these tests will show that.

MissingRequiredFieldThrowsAndWritesNothing covers only a first save. Its comment says validation runs before anything is written, but with a brand-new service it cannot tell "nothing written" apart from "wrote and then rolled back". A second save of an existing service is the sharper case. I fill a service, save it, blank LocalFolder, and expect the same Exception with the message "Not all required fields completed". Then FromRegistry(cs.Guid) must still return "LocalFolder value" for LocalFolder and "DisplayName value" for DisplayName.

Here is how the two kinds of Save differ on that input. Under the present tests, saving a filled service creates the key, and a second save with LocalFolder set to "" is never tried. Under the new test, that second save must throw. The key must still hold LocalFolder equal to "LocalFolder value", not an empty or missing value. A Save that wrote fields one by one and checked afterwards would leave DisplayName and some values rewritten, and this test catches it.

RemoveDeletesSubkeyTreeAndCatalogEntry shows that Remove deletes its own key, its Thumbnails subkey and a planted catalog entry. It cannot show that Remove deletes only its own data. A Remove that deleted all of BaseKey would pass every current assertion. I add a test that saves two filled services, a and b, removes a, and asserts three things. GetServices no longer contains a. GetServices still contains b. FromRegistry(b.Guid).DisplayName is still "DisplayName value". Both services go into made through Filled, so Dispose removes b afterwards.

Now the order within Dispose. Removing services first and restoring variables afterwards is safe. The providers probably read the variables only when they are built or asked about installation, not in Remove, which works from Guid and BaseKey. To be careful I still restore the variables after removing made, so provider removal sees the same environment the test used. Then I delete the folder.

The header comment has to change with the fixture. Today it lists three things Dispose does. I extend it to say that Dispose also restores the two environment variables the provider tests change. The sentence about the provider tests pointing the variables at the folder stays true. I also add a summary on the new fields, in the same style as the one on officeExisted, saying why Dispose restores them.

What the new tests pin down: a failed validation leaves a stored service untouched; Remove deletes only its own service; the providers report not installed when their files are absent; a registered provider shows up in GetServices with its folder; and Remove unregisters it. No existing assertion is dropped or loosened. Names other code might use, such as the test class, Filled and Key, stay the same. The new helpers are private to the fixture.

@@ -1,9 +1,10 @@
 /*
  * Tests CloudService and its two provider subclasses against the registry and a temporary folder.
  * Each service a test creates is recorded in made. Dispose removes those services, deletes the
- * Office key if it was absent before the test, and deletes the temp folder. The provider tests
- * point environment variables at that folder and write sample host.db and sync_config.db files
- * there for the providers to read.
+ * Office key if it was absent before the test, puts back the two environment variables the
+ * provider tests change, and deletes the temp folder. The provider tests point those environment
+ * variables at that folder and write sample host.db and sync_config.db files there for the
+ * providers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         readonly bool officeExisted;
         readonly List<CloudService> made = new List<CloudService>();
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The values XDG_CONFIG_HOME and XDG_DATA_HOME had before the test. Dispose puts them
+        /// back so a provider test cannot leave later tests looking at a deleted folder.
+        /// </summary>
+        readonly string configHome, dataHome;
 
         public CloudServiceTests()
         {
             officeExisted = re.GetKey(@"Software\Microsoft\Office") != null;
+            configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         }
 
         public void Dispose()
@@ -41,6 +49,9 @@
             made.ForEach(cs => cs.Remove());
             if (!officeExisted)
                 re.RemoveKey(@"Software\Microsoft", "Office");
+            // Setting null deletes a variable that was unset before the test.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
@@ -63,71 +74,7 @@
             return CloudService.BaseKey + "\\" + cs.Guid;
         }
 
-        [Fact]
-        public void SavedServiceIsListedWithItsValuesReadBack()
-        {
-            var cs = Filled(new CloudService());
-            // On a fresh profile BaseKey is missing until the first save.
-            Assert.DoesNotContain(CloudService.GetServices(), s => s.Guid == cs.Guid);
-            cs.Save();
-
-            var listed = CloudService.GetServices().Single(s => s.Guid == cs.Guid);
-            Assert.Equal("DisplayName value", listed.ToString());
-            // This loop also covers Guid, so the listed copy must have the same identity as well
-            // as every filled value.
-            foreach (var p in typeof(CloudService).GetProperties())
-                Assert.Equal(p.GetValue(cs), p.GetValue(listed));
-        }
-
-        [Fact]
-        public void EditUpdatesValuesAndClearedOptionalFieldIsRemoved()
-        {
-            var cs = Filled(new CloudService());
-            cs.Save();
-            cs.DisplayName = "Renamed";
-            // A whitespace-only value counts as cleared: after saving, Description must be missing
-            // from the key rather than stored as a space.
-            cs.Description = " ";
-            cs.Save();
-
-            var read = CloudService.FromRegistry(cs.Guid);
-            Assert.Equal("Renamed", read.DisplayName);
-            Assert.Null(re.GetKey(Key(cs)).GetValue("Description"));
-        }
-
-        [Fact]
-        public void MissingRequiredFieldThrowsAndWritesNothing()
-        {
-            var cs = Filled(new CloudService());
-            // LocalFolder is required: blanking only this field makes Save throw. The key must not
-            // exist afterwards, so validation runs before anything is written.
-            cs.LocalFolder = "";
-
-            var ex = Assert.Throws<Exception>(() => cs.Save());
-            Assert.Equal("Not all required fields completed", ex.Message);
-            Assert.Null(re.GetKey(Key(cs)));
-        }
-
-        [Fact]
-        public void RemoveDeletesSubkeyTreeAndCatalogEntry()
-        {
-            var cs = Filled(new CloudService());
-            cs.Save();
-            // Plants a catalog entry named with a fixed prefix and the service's Guid, so the test
-            // can check that Remove deletes it too.
-            string entry = Catalog + @"\OFFOPTIN_DOCSTORAGE_LIMITED_" + cs.Guid;
-            re.SaveKey(entry, "Name", "value");
-
-            cs.Remove();
-
-            Assert.Null(re.GetKey(Key(cs)));
-            Assert.Null(re.GetKey(Key(cs) + @"\Thumbnails"));
-            Assert.Null(re.GetKey(entry));
-            Assert.DoesNotContain(CloudService.GetServices(), s => s.Guid == cs.Guid);
-        }
-
-        [Fact]
-        public void DropboxTakesFolderFromHostDbAndSavingRegistersIt()
+        string WriteDropboxHostDb()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             Directory.CreateDirectory(Path.Combine(folder, "Dropbox"));
@@ -136,6 +83,121 @@
             // LocalFolder.
             File.WriteAllLines(Path.Combine(folder, "Dropbox", "host.db"),
                 new[] { "0123", Convert.ToBase64String(Encoding.ASCII.GetBytes(dropboxFolder)) });
+            return dropboxFolder;
+        }
+
+        string WriteDriveSyncConfig()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            Directory.CreateDirectory(Path.Combine(folder, "Google", "Drive"));
+            string driveFolder = Path.Combine(folder, "Google Drive");
+            // The path follows the local_sync_root_path key behind a \\?\ prefix and ends at the
+            // record separator; the provider must yield only the path between them.
+            File.WriteAllText(Path.Combine(folder, "Google", "Drive", "sync_config.db"),
+                "SQLite local_sync_root_pathvalue" + @"\\?\" + driveFolder + (char)30 + "rest", Encoding.ASCII);
+            return driveFolder;
+        }
+
+        [Fact]
+        public void SavedServiceIsListedWithItsValuesReadBack()
+        {
+            var cs = Filled(new CloudService());
+            // On a fresh profile BaseKey is missing until the first save.
+            Assert.DoesNotContain(CloudService.GetServices(), s => s.Guid == cs.Guid);
+            cs.Save();
+
+            var listed = CloudService.GetServices().Single(s => s.Guid == cs.Guid);
+            Assert.Equal("DisplayName value", listed.ToString());
+            // This loop also covers Guid, so the listed copy must have the same identity as well
+            // as every filled value.
+            foreach (var p in typeof(CloudService).GetProperties())
+                Assert.Equal(p.GetValue(cs), p.GetValue(listed));
+        }
+
+        [Fact]
+        public void EditUpdatesValuesAndClearedOptionalFieldIsRemoved()
+        {
+            var cs = Filled(new CloudService());
+            cs.Save();
+            cs.DisplayName = "Renamed";
+            // A whitespace-only value counts as cleared: after saving, Description must be missing
+            // from the key rather than stored as a space.
+            cs.Description = " ";
+            cs.Save();
+
+            var read = CloudService.FromRegistry(cs.Guid);
+            Assert.Equal("Renamed", read.DisplayName);
+            Assert.Null(re.GetKey(Key(cs)).GetValue("Description"));
+        }
+
+        [Fact]
+        public void MissingRequiredFieldThrowsAndWritesNothing()
+        {
+            var cs = Filled(new CloudService());
+            // LocalFolder is required: blanking only this field makes Save throw. The key must not
+            // exist afterwards, so validation runs before anything is written.
+            cs.LocalFolder = "";
+
+            var ex = Assert.Throws<Exception>(() => cs.Save());
+            Assert.Equal("Not all required fields completed", ex.Message);
+            Assert.Null(re.GetKey(Key(cs)));
+        }
+
+        [Fact]
+        public void FailedResaveKeepsStoredValues()
+        {
+            var cs = Filled(new CloudService());
+            cs.Save();
+            // Blanking a required field on a saved service must leave the stored values as they
+            // were, so validation runs before any value is overwritten.
+            cs.DisplayName = "Renamed";
+            cs.LocalFolder = "";
+
+            var ex = Assert.Throws<Exception>(() => cs.Save());
+            Assert.Equal("Not all required fields completed", ex.Message);
+            var read = CloudService.FromRegistry(cs.Guid);
+            Assert.Equal("LocalFolder value", read.LocalFolder);
+            Assert.Equal("DisplayName value", read.DisplayName);
+        }
+
+        [Fact]
+        public void RemoveDeletesSubkeyTreeAndCatalogEntry()
+        {
+            var cs = Filled(new CloudService());
+            cs.Save();
+            // Plants a catalog entry named with a fixed prefix and the service's Guid, so the test
+            // can check that Remove deletes it too.
+            string entry = Catalog + @"\OFFOPTIN_DOCSTORAGE_LIMITED_" + cs.Guid;
+            re.SaveKey(entry, "Name", "value");
+
+            cs.Remove();
+
+            Assert.Null(re.GetKey(Key(cs)));
+            Assert.Null(re.GetKey(Key(cs) + @"\Thumbnails"));
+            Assert.Null(re.GetKey(entry));
+            Assert.DoesNotContain(CloudService.GetServices(), s => s.Guid == cs.Guid);
+        }
+
+        [Fact]
+        public void RemovingOneServiceLeavesOthersListed()
+        {
+            var a = Filled(new CloudService());
+            var b = Filled(new CloudService());
+            a.Save();
+            b.Save();
+
+            a.Remove();
+
+            var services = CloudService.GetServices();
+            Assert.DoesNotContain(services, s => s.Guid == a.Guid);
+            Assert.Contains(services, s => s.Guid == b.Guid);
+            Assert.Equal("DisplayName value", CloudService.FromRegistry(b.Guid).DisplayName);
+        }
+
+        [Fact]
+        public void DropboxTakesFolderFromHostDbAndSavingRegistersIt()
+        {
+            string dropboxFolder = WriteDropboxHostDb();
             Assert.True(DropboxProvider.IsInstalled());
             Assert.False(DropboxProvider.IsRegistered());
 
@@ -145,16 +207,18 @@
             provider.Save();
 
             Assert.True(DropboxProvider.IsRegistered());
+            Assert.Contains(CloudService.GetServices(),
+                s => s.Guid == provider.Guid && s.LocalFolder == dropboxFolder);
+
+            // Removing the provider must unregister it again.
+            provider.Remove();
+            Assert.False(DropboxProvider.IsRegistered());
         }
 
         [Fact]
         public void GoogleDriveTakesFolderFromSyncConfigAndSavingRegistersIt()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-            Directory.CreateDirectory(Path.Combine(folder, "Google", "Drive"));
-            string driveFolder = Path.Combine(folder, "Google Drive");
-            File.WriteAllText(Path.Combine(folder, "Google", "Drive", "sync_config.db"),
-                "SQLite local_sync_root_pathvalue" + @"\\?\" + driveFolder + (char)30 + "rest", Encoding.ASCII);
+            string driveFolder = WriteDriveSyncConfig();
             Assert.True(GoogleDriveProvider.IsInstalled());
             Assert.False(GoogleDriveProvider.IsRegistered());
 
@@ -164,6 +228,30 @@
             provider.Save();
 
             Assert.True(GoogleDriveProvider.IsRegistered());
+            Assert.Contains(CloudService.GetServices(),
+                s => s.Guid == provider.Guid && s.LocalFolder == driveFolder);
+
+            // Removing the provider must unregister it again.
+            provider.Remove();
+            Assert.False(GoogleDriveProvider.IsRegistered());
+        }
+
+        [Fact]
+        public void DropboxIsNotInstalledWithoutHostDb()
+        {
+            // The variable points at the fixture folder, which holds no Dropbox\host.db, so the
+            // provider must not report Dropbox as installed.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            Assert.False(DropboxProvider.IsInstalled());
+        }
+
+        [Fact]
+        public void GoogleDriveIsNotInstalledWithoutSyncConfig()
+        {
+            // The variable points at the fixture folder, which holds no Google\Drive\sync_config.db,
+            // so the provider must not report Google Drive as installed.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            Assert.False(GoogleDriveProvider.IsInstalled());
         }
 
         [Fact]
